Loading the import settings of a pharmacy fails completely when two of its rows belong to the same facility, or when two rows have no facility. One bad pair therefore hides the valid settings of every other facility, and callers cannot find out which rows clash. Such a pharmacy should load normally. Callers should be able to list the clashing rows by facility, with the pharmacy-wide ones included. Asking for the settings of a facility that has several rows, or for a default that exists more than once, must still fail, with a message that identifies the clash. No row may be picked silently.

PharmacyImportSettings keeps its rows in the list itself and also in _allSettings, a MobileDictionary keyed by facility GUID. A row whose FacilityGUID is null goes under Guid.Empty. The loop in DataPortal_Fetch calls _allSettings.Add once per row, and nothing before that call checks whether the key is already taken. The comment on the override even says that two rows for one facility, or two with no facility, would map to the same key, but the code does nothing about it.

MobileDictionary probably follows the standard dictionary contract, so the second Add for a key throws an ArgumentException. The exception leaves DataPortal_Fetch, and the caller of Get receives no object at all. That is far too broad a failure, because the clash concerns one key while every other row is usable. It also blocks repair: ImportSettingsControl in the pharmacy admin program starts from PharmacyImportSettings.Get and then reads GetFacilityGUIDs, so it never reaches its second step for such a pharmacy.

Take a pharmacy with three rows: one without a facility, and two for facility A. Under the present lines the first Add stores Guid.Empty, the second stores A, and the third repeats A and throws. Under the new lines the third row is left out of the index, so the load completes. DefaultSettings then returns the first row, GetFacilityGUIDs returns a list with the single entry A, and the new GetConflictingSettings returns one entry for A that holds both rows. GetFacilitySettings(A) throws an InvalidOperationException that says 2 import settings rows exist for that facility and exactly one is expected.

The mirror case is two rows without a facility and one for facility B. Today the second Add already repeats Guid.Empty, so B is lost as well. With the change, GetFacilitySettings(B) returns its row, while DefaultSettings throws with the wording "the pharmacy as a whole". I want that separate wording because an all-zero GUID in a message would tell the reader nothing useful.

The tempting shortcut is to assign through the indexer, so that the last row wins, or to keep the first row and say nothing. I reject both as the full answer. Nothing in these lines defines an order for the rows, so the winner would be arbitrary, and an import could run with the wrong settings without any sign of it. The present code at least fails loudly. I keep that property but narrow it to the key that is really ambiguous, so both DefaultSettings and GetFacilitySettings go through one private method that refuses a clashing key before it reads the index.

The other question is where to keep the knowledge of a clash. A second field filled during the fetch would have to travel through mobile serialization as _allSettings does, which would add a value to the serialized state. I prefer to derive the clashes from the rows in the list whenever they are asked for. The index keeps its type and stays one row per key, so nothing new is carried. This relies on the list bringing its own rows across serialization, which is probably so, since it would be of little use otherwise, but it is worth confirming with a round trip.

Deriving them on demand means that each lookup walks the list once. A pharmacy probably has few import settings rows, so I accept that cost in exchange for having no second copy of the state. It has one more effect: if a caller adds a second row for an already indexed facility to a loaded list, a lookup of that facility now throws instead of returning the indexed row. I consider that correct, because the two rows are a clash from that moment. The index itself is still built only during the fetch, so a new row for a facility without settings remains outside the lookup, as it does today.

The rule that turns a row into a key is now needed in two places, the fetch loop and the grouping of clashes. I move it into a small static method so that both agree. This matters for a row whose FacilityGUID is set to Guid.Empty rather than null: it shares the key of the pharmacy-wide row today, and it is reported as clashing with that row afterwards.

For a pharmacy without clashes, callers should notice nothing. Each key has one row, the clash check finds nothing, and the lookup still ends in _allSettings[lookupKey], so a facility without a row fails exactly as it does now. GetFacilityGUIDs keeps its code and lists a clashing facility once, because it reads the keys. That suits the admin control, which checks whether a GUID is contained in that list: a facility with two rows must count as having settings. The comments that describe the index and the shared key need to change along with the behaviour.

Tests should pin down both examples above, including that the valid rows remain reachable and that the clashing rows are all returned, not just the surplus one. A pharmacy with distinct rows should give an empty result from GetConflictingSettings and the same lookups as before. A facility without any row should still raise the exception of the dictionary indexer and not the new InvalidOperationException. Finally, a clashing list that has been through mobile serialization should still report its clash.

@@ -2,7 +2,8 @@
  * Loads every ImportSettings row for one pharmacy and indexes them by facility GUID, with
  * Guid.Empty as the key for the pharmacy-wide row. This gives direct lookup of the default or a
  * single facility's settings. The index is built once after the base fetch and carried through
- * mobile serialization.
+ * mobile serialization. Rows that share a facility GUID do not stop the load: they are reported
+ * as conflicts, and only a lookup of the key they share fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Lookup keyed by facility GUID; the pharmacy-wide row, whose facility GUID is null, sits
-        /// under Guid.Empty.
+        /// under Guid.Empty. Where several rows share a key, only the first of them is held here, so
+        /// read it through GetSingleSettings, which refuses such a key.
         /// </summary>
         private MobileDictionary<Guid, ImportSettings> _allSettings;
 
@@ -38,21 +40,63 @@
         { 
             get
             {
-                // Looks up the Guid.Empty key, so it depends on the pharmacy having a row with no
-                // facility GUID.
-                return _allSettings[Guid.Empty];
+                // Looks up the Guid.Empty key, so it depends on the pharmacy having exactly one row
+                // with no facility GUID.
+                return GetSingleSettings(Guid.Empty);
             }
         }
 
         public ImportSettings GetFacilitySettings(Guid facilityGuid)
         {
-            return _allSettings[facilityGuid];
+            return GetSingleSettings(facilityGuid);
+        }
+
+        /// <summary>
+        /// Returns all rows that share their facility GUID with another row, grouped by that GUID.
+        /// Several pharmacy-wide rows are grouped under Guid.Empty. Empty if there is no conflict.
+        /// </summary>
+        public Dictionary<Guid, List<ImportSettings>> GetConflictingSettings()
+        {
+            // Reads the list and not the lookup, which holds only one row per key.
+            var rowsByKey = new Dictionary<Guid, List<ImportSettings>>();
+            foreach (ImportSettings i in this)
+            {
+                Guid key = GetLookupKey(i);
+                List<ImportSettings> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<ImportSettings>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(i);
+            }
+
+            return rowsByKey.Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        private ImportSettings GetSingleSettings(Guid lookupKey)
+        {
+            List<ImportSettings> rows;
+            if (GetConflictingSettings().TryGetValue(lookupKey, out rows))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} import settings rows exist for {1}; exactly one is expected.",
+                    rows.Count,
+                    lookupKey == Guid.Empty ? "the pharmacy as a whole" : "facility " + lookupKey));
+            }
+            return _allSettings[lookupKey];
+        }
+
+        private static Guid GetLookupKey(ImportSettings settings)
+        {
+            return settings.FacilityGUID.HasValue ? settings.FacilityGUID.Value : Guid.Empty;
         }
 
         public List<Guid> GetFacilityGUIDs()
         {
             // Lists the keys of facility-specific rows by leaving out the Guid.Empty key of the
-            // pharmacy-wide row.
+            // pharmacy-wide row. A facility with conflicting rows is listed once.
             return _allSettings.Keys.Where(facilGuid => facilGuid != Guid.Empty).ToList();
         }
 
@@ -68,7 +112,8 @@
         #region Overrides
         /// <summary>
         /// The base fetch fills the list first, and only then is the lookup rebuilt from its items.
-        /// Two rows for the same facility, or two with no facility, would map to the same key.
+        /// Two rows for the same facility, or two with no facility, map to the same key; the first
+        /// one takes it and GetConflictingSettings reports them all.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
@@ -77,7 +122,11 @@
             _allSettings = new MobileDictionary<Guid, ImportSettings>();
             foreach (ImportSettings i in this)
             {
-                _allSettings.Add(i.FacilityGUID.HasValue ? i.FacilityGUID.Value : Guid.Empty, i);
+                Guid key = GetLookupKey(i);
+                if (!_allSettings.Keys.Contains(key))
+                {
+                    _allSettings.Add(key, i);
+                }
             }
         }
 
